The shared host fixture keeps every frame it has received for the whole test run, and its lookups always search that entire history. So waiting for a frame is satisfied at once by a matching frame from an earlier test. An absence check only looks at the moment it runs, so a late frame slips past. Tests that need "the next call after this action" must count frames by hand.

Tests need to look only at frames that arrive after a chosen point. They need to:
- wait for the first such frame, or read its data;
- run an action and get the frame it causes;
- assert that no matching frame turns up for a short while.

Existing lookups must behave exactly as today.

The fixture is shared by every test in the "host" collection, and `Frames` filters `Host.Received` by app key and by method or cmd name over the whole list. `WaitFrame` polls `Frames(...).FirstOrDefault()`, and `Sent` takes `Frames(...).Last()`. Nothing ever narrows the search to what happened after a given moment. That is fine when each test uses its own app key, as the channel tests do with keys like "ChannelInvoke" and "ChannelRestart". It breaks down as soon as two tests share a key and a method name. Several plug tests all use `AppInfo.AppKey`, and the speech tests share one key across cases.

Take a concrete case. Say an earlier test already caused one frame with appkey "k" and method "x", so `Host.Received` holds that frame A. A later test triggers "x" again and calls `WaitFrame("k", "x")`. The condition is true on the first poll and returns A, the stale frame, before the new call has even been sent. The assertion then checks old data. `Sent` uses `Last()` and so avoids this. But if the new frame has not arrived yet, it silently returns A's data as well.

Absence checks have the mirror problem. `Assert.Empty(fixture.Frames("ChannelRestart", "while.down"))` passes if the frame has not arrived yet, even if it is on its way. The speech tests work around the counting problem by hand: they read `Frames(Key, method).Length` before an action and wait until the count grows. That pattern belongs in the fixture.

I want a position in the received stream that a test can take, plus lookups that ignore everything before it. The position is simply the number of frames received so far. A new `Mark()` returns `Host.Received.Count()`. This relies on the received collection only ever being appended to, in arrival order, which is probably how the host stand-in records frames; the existing `Last()` in `Sent` already assumes that order. With a mark, a `Frames(since, appKey, name)` overload applies `Skip(since)` before the same filter. The existing two-argument `Frames` then delegates to it with 0. `Skip(0)` yields the whole sequence, so every current caller gets the same array as today.

On top of that I add a `WaitFrame(since, appKey, name, timeoutMs)` overload that polls the marked `Frames`. Its failure message also carries the mark. I leave the old `WaitFrame` body exactly as it is, so its message text "no frame " + name does not change. I also add a `Sent(since, appKey, method, timeoutMs)` overload that waits for the first call after the mark and returns its data as compact JSON. It takes the first call rather than the last, because after a mark the first match is the one the action caused. Waiting here is deliberate: an action's frame travels over the channel asynchronously, and a marked read that throws because the frame is a few milliseconds late would be flaky. The old `Sent` keeps `Last()` and its immediate behaviour, because current callers rely on it.

For the common pattern I add `Expect(appKey, name, action, timeoutMs)`. It takes the mark, runs the action, and waits for the first matching frame after the mark. Taking the mark before the action matters. If the mark were taken after, a fast host could receive the frame between the action and the mark, and the wait would then time out.

For absence I add `AssertNoFrame(since, appKey, name, quietMs)`. It reuses `WaitUntil` with `quietMs` as the timeout and asserts that the wait fails. `WaitUntil` returns false only after the whole period passes with no match, so the check really covers a quiet window, not a single instant. I put the offending frame into the message. C# evaluates arguments left to right, so `frame` is already set by the time the message string is built. The default quiet period is 500 ms. A longer default would slow every absence check, and callers can pass more where a slow path needs it.

I considered clearing `Host.Received` between tests instead. That would need a per-test hook in every class, and it would race with frames still in flight from the previous test. It also depends on the collection type of `Received`, which I would rather not assume. A mark only reads the collection, so it is the safer choice. I also considered giving every test its own app key. But the plug tests connect with the plug's real `AppInfo.AppKey`, so that key cannot vary.

Going back to the example: with A already received, `Mark()` returns 1. `Frames(1, "k", "x")` is empty until a second "x" frame B arrives. `WaitFrame(1, "k", "x")` then returns B rather than A, and `Sent(1, "k", "x")` returns B's data. Under the present lines, `WaitFrame("k", "x")` still returns A immediately, and it will keep doing so, since that overload is unchanged. `AssertNoFrame(1, "k", "x", 200)` passes if nothing after A shows up within 200 ms. It fails with B in the message if B arrives. `Frames(1, ...)` never looks at A.

One edge case is a mark larger than the list, which only happens if the list were trimmed. `Skip` then yields nothing, which errs toward "not yet arrived", and that is safe for waits. Overload resolution is unambiguous: the new overloads take an `int` first, and the old ones take a string first. So every existing call, such as `WaitFrame("ChannelInvoke", "probeAPI.get")` or `Frames(Key, method)`, binds as before. I also update the class summary so readers know the history is shared and marks are the way to isolate a test.

Tests for the fixture itself should pin four things down. First, a marked wait ignores a frame received before the mark. Second, `Expect` returns the frame its action causes. Third, `AssertNoFrame` fails when a matching frame arrives within the quiet period. Fourth, the unmarked `Frames` still returns the full history.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// One host stand-in for all tests; every test class that talks to it joins the "host" collection.
+    /// Received frames are kept for the whole run, so a test that shares an app key with others takes
+    /// a mark first and looks only at frames received after it.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -51,6 +53,22 @@
             return Frames(appKey, method).Last()["data"]["data"].ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// The data of the first call of the method from the app key after the mark, as compact JSON, once it has arrived.
+        /// </summary>
+        public string Sent(int since, string appKey, string method, int timeoutMs = 5000)
+        {
+            return WaitFrame(since, appKey, method, timeoutMs)["data"]["data"].ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The number of frames the host has received so far; pass it as since to look only at later frames.
+        /// </summary>
+        public int Mark()
+        {
+            return Host.Received.Count();
+        }
+
         public HostFixture()
         {
             Host.Print = _ => { };
@@ -72,9 +90,46 @@
             return frame;
         }
 
+        /// <summary>
+        /// The first frame from the app key whose method or cmd is the name, received after the mark, once it has arrived.
+        /// </summary>
+        public JObject WaitFrame(int since, string appKey, string name, int timeoutMs = 5000)
+        {
+            JObject frame = null;
+            Assert.True(WaitUntil(() => (frame = Frames(since, appKey, name).FirstOrDefault()) != null, timeoutMs), "no frame " + name + " after " + since);
+            return frame;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the first frame from the app key whose method or cmd is the name that arrives after it starts.
+        /// </summary>
+        public JObject Expect(string appKey, string name, Action action, int timeoutMs = 5000)
+        {
+            var since = Mark();
+            action();
+            return WaitFrame(since, appKey, name, timeoutMs);
+        }
+
+        /// <summary>
+        /// Fails if a frame from the app key whose method or cmd is the name arrives after the mark within the quiet period.
+        /// </summary>
+        public void AssertNoFrame(int since, string appKey, string name, int quietMs = 500)
+        {
+            JObject frame = null;
+            Assert.False(WaitUntil(() => (frame = Frames(since, appKey, name).FirstOrDefault()) != null, quietMs), "unexpected frame " + name + ": " + frame);
+        }
+
         public JObject[] Frames(string appKey, string name)
         {
-            return Host.Received.Where(f => (string)f["appkey"] == appKey
+            return Frames(0, appKey, name);
+        }
+
+        /// <summary>
+        /// The frames from the app key whose method or cmd is the name, skipping the first since frames the host received.
+        /// </summary>
+        public JObject[] Frames(int since, string appKey, string name)
+        {
+            return Host.Received.Skip(since).Where(f => (string)f["appkey"] == appKey
                 && ((string)f["data"]?["method"] == name || (string)f["data"]?["cmd"] == name)).ToArray();
         }
 
